A flutter text descriptor can only list the animator states in which its label may appear. To hide a label in one state, a designer has to spell out every other state and keep that list up to date. Let an entry written with a leading '!', as in Name|!S1, mean "any state except this one". Descriptors that work today must behave exactly as before.

GetFlutterInfo splits the descriptor on '|', takes the first piece as the name and runs every later piece through Enum.Parse into stateList. The check at the end then suppresses the label unless the unit's current state is in that list. The filter therefore only works as an allow list. "Everywhere but S1" has to be written as all the other CharacterEvent members, and such a descriptor silently loses its label in any member added later. The buff classes pass m_BuffEffect.Name as the descriptor, so this text is probably written by designers in config, where a long list is easy to get wrong.

I want the exclusion to live in the descriptor itself. An extra parameter on the Show methods would move a per-label choice into the buff code, and every caller would have to carry it. A leading '!' is safe to claim because an entry like "!S1" is not an enum name, so Enum.Parse throws on it today and no working descriptor can contain one. The name piece is never examined for the marker, since the loop starts at index 1, so a label that itself begins with '!' still displays as written.

Exclusions need their own list beside stateList, and the subtle part is when each list gets created. At present stateList is allocated as soon as there is more than one piece. If that stayed, "Name|!S1" would leave an empty allow list, which contains no state, and the label would never show. So I create each list only when its first entry arrives, and null keeps meaning "no restriction of this kind". The current state should still be read only when at least one list exists, so a plain "Name" goes on without touching animatorControl.

Take "Name|!S1", with S1, S2 and S3 standing for enum members. Now it throws on every call, because the failure comes before the entry reaches the cache. Afterwards a unit in S1 gets null and no label, while a unit in S2 gets the info with the name "Name". For "Name|S1|S2", a unit in S2 gets the label and a unit in S3 gets nothing, both before and after.

The two kinds can be mixed, and a state that is both allowed and excluded ends up hidden, because either check can reject it. A bare "!" leaves an empty string for Enum.Parse, which still throws, as does a misspelt name after the marker. I trim each entry before looking for the marker; Enum.Parse already ignores surrounding spaces, so "| !S1" should be as acceptable as "| S1". Tests should pin the exclusion-only descriptor in a matching and a non-matching state, a mixed one, and an unchanged allow list. The comments describing the descriptor and stateList also need to mention exclusion.

@@ -3,7 +3,8 @@
  * specials and shields, each in its own colour from BattleProperty. The fixed labels are read from
  * text config when the class is first used, so that config must be loaded by then. Most methods
  * take a descriptor text of the form name|S1|S2, which is parsed once and cached. The optional S
- * entries are CharacterEvent names that restrict when the label appears. A zero value, a missing
+ * entries are CharacterEvent names that restrict when the label appears; a leading '!' excludes
+ * that state instead of allowing it. A zero value, a missing
  * descriptor or a non-matching animator state shows nothing.
  */
 using System;
@@ -22,14 +23,19 @@
         /// </summary>
         public string name;
         /// <summary>
-        /// Animator states in which the label may appear; null means any state.
+        /// Animator states in which the label may appear; null means any state that is not excluded.
         /// </summary>
         public List<CharacterEvent> stateList;
+        /// <summary>
+        /// Animator states in which the label must not appear; null means none is excluded.
+        /// </summary>
+        public List<CharacterEvent> excludedStateList;
 
         public FlutterInfo()
         {
             name = string.Empty;
             stateList = null;
+            excludedStateList = null;
         }
     }
 
@@ -210,29 +216,52 @@
             {
                 flutter = new FlutterInfo();
                 // Example: "Name|S1|S2" gives the name "Name" and a state list of S1 and S2,
-                // parsed by enum name.
+                // parsed by enum name. "Name|!S1" puts S1 in the excluded list instead.
                 string[] fInfo = extText.Split('|');
                 flutter.name = fInfo[0];
                 if (fInfo.Length > 1)
                 {
-                    flutter.stateList = new List<CharacterEvent>();
                     for(int i = 1; i < fInfo.Length; i++)
                     {
+                        string entry = fInfo[i].Trim();
+                        bool excluded = entry.StartsWith("!", StringComparison.Ordinal);
+                        if (excluded)
+                        {
+                            entry = entry.Substring(1);
+                        }
                         // Enum.Parse throws on a name that is not a CharacterEvent member. This
                         // happens before the entry is cached, so such a descriptor throws on every
                         // call.
-                        CharacterEvent state = (CharacterEvent)System.Enum.Parse(typeof(CharacterEvent), fInfo[i]);
-                        flutter.stateList.Add(state);
+                        CharacterEvent state = (CharacterEvent)System.Enum.Parse(typeof(CharacterEvent), entry);
+                        // Each list is created on its first entry, so null still means no restriction.
+                        if (excluded)
+                        {
+                            if (flutter.excludedStateList == null) flutter.excludedStateList = new List<CharacterEvent>();
+                            flutter.excludedStateList.Add(state);
+                        }
+                        else
+                        {
+                            if (flutter.stateList == null) flutter.stateList = new List<CharacterEvent>();
+                            flutter.stateList.Add(state);
+                        }
                     }
                 }
                 _flutterCache.Add(extText, flutter);
             }
 
-            // When a state list exists, the label is suppressed unless the unit's current animator
-            // state is in the list.
-            if (flutter.stateList != null && !flutter.stateList.Contains(unit.animatorControl.GetCurrentState()))
-            {
-                return null;
+            // The label is suppressed when the unit's current animator state is missing from an
+            // existing state list or present in the excluded list.
+            if (flutter.stateList != null || flutter.excludedStateList != null)
+            {
+                CharacterEvent current = unit.animatorControl.GetCurrentState();
+                if (flutter.stateList != null && !flutter.stateList.Contains(current))
+                {
+                    return null;
+                }
+                if (flutter.excludedStateList != null && flutter.excludedStateList.Contains(current))
+                {
+                    return null;
+                }
             }
 
             return flutter;
